The site configuration offers the OR flag, NEW flag, bid status and sort lists only as whole tables. Code that holds one key, such as a bid status, and wants the matching display value has to fetch a list and search its rows. That read also replaces the table held in the shared model field, and an unsuccessful response needs separate handling.

Callers should be able to ask for the value of a single key in each of the four lists. The lookup should leave the shared model alone and give an empty string when nothing matches. The existing lists must stay as they are.

The class comment sums up the present behaviour. Each of the four list properties turns the item children of one list element into rows of a new two-column DataTable, and that table is also stored in the shared model field. Every getter queries apiresponse again on each read and yields null or empty unless issuccess is true. This suits binding a whole list to a control, and the site view model does hand BidStatusList, NewFlagList, OrFlagList and SortList straight through.

It suits a single lookup badly. A caller with one key and a wish for its text must read the full list property, deal with an unsuccessful response, and then search the rows. The read also has a side effect: model now refers to the list just read, whatever it referred to before. A question as small as "what is the text for this status" should not change state on the object that answers it.

Take a bid status list with two items, key "1" with value "Open" and key "2" with value "Closed", and suppose SortList was the last list read, so model holds the sort table. To get the text for "2" today, the caller reads BidStatusList, which builds a two-row table and leaves model pointing at it, and then finds the row. With the new lookup, GetBidStatusText("2") returns "Closed" and model still holds the sort table. GetBidStatusText("9") returns an empty string, because no item carries that key.

I want one public method per list, placed next to the property it belongs to, rather than one public method that takes an element name. The element names are a detail of the response format, and a caller should not need to pick the right Res_ name to ask about a sort order. The four methods are one-liners over a private helper, so the matching rule is written once. The helper takes the list name as an XName, which is what Descendants expects, so the existing names can be passed as they are.

The obvious alternative is to build the lookup on the list properties and search the returned table. That is shorter to write, but it keeps the very side effect I want to avoid, and builds every row to use one. Saving model and restoring it afterwards would only hide the problem. Querying apiresponse directly is cleaner, and it follows the way the class already describes its getters: a fresh query on each read and nothing remembered between calls.

The edge cases need a decision each. When issuccess is false the helper returns an empty string before it touches apiresponse. If two items share a key, the first in document order wins. An item without a key child never matches, so an empty key cannot pick up a malformed item by accident, though it does match an item whose key element is present and empty. A null key matches nothing, since the text of an element is never null. A matching item that lacks a value child gives an empty string. The comparison is exact, so case and surrounding spaces count.

The cost is that an empty result does not say whether the response failed, the key is unknown or the value is blank. The class comment says the scalar properties already fall back to an empty string, so I prefer the same convention to a null that every display path would have to check. A caller that must tell these cases apart can still read the whole list. The class comment should mention the lookups, since it describes what the class offers and how model is affected.

A test should load a successful response and check a known key in each of the four lists, because passing the wrong list name is the easiest slip here. It should also pin the unknown key, the duplicate key, the item without a key and the unsuccessful response. Finally, it should read one list, call a lookup on another, and confirm that model is still the same table instance; model is inherited, so the test probably needs a small subclass to reach it.

@@ -1,7 +1,9 @@
 /*
  * Turns the XML held in the inherited apiresponse into key/value DataTables and single strings.
  * Each of the four list properties finds one list element and turns its item children into rows of
- * a new two-column DataTable. That table is also stored in the shared model field. Each scalar
+ * a new two-column DataTable. That table is also stored in the shared model field. The matching
+ * Get...Text methods return the value for one key of a list, or an empty string, without building
+ * a table or touching model. Each scalar
  * property looks for a single Res_rakutenauctionmst element and returns the text of one child, or
  * an empty string. Every getter queries apiresponse again on each read and yields null or empty
  * unless issuccess is true. The init and initapidata overrides run after the base setup and set
@@ -81,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// ORフラグの値をキーから取得
+        /// </summary>
+        public string GetOrFlagText(string key)
+        {
+            return findlistvalue(Res_rakutenauctionorflaglist, key);
+        }
+
         //NEWフラグリスト(リストデータは取得可能)
         public System.Data.DataTable NewFlagList
         {
@@ -120,6 +130,14 @@
             }
         }
 
+        /// <summary>
+        /// NEWフラグの値をキーから取得
+        /// </summary>
+        public string GetNewFlagText(string key)
+        {
+            return findlistvalue(Res_rakutenauctionnewflaglist, key);
+        }
+
         //入札状況フラグリスト(リストデータは取得可能)
         public System.Data.DataTable BidStatusList
         {
@@ -158,6 +176,14 @@
             }
         }
 
+        /// <summary>
+        /// 入札状況フラグの値をキーから取得
+        /// </summary>
+        public string GetBidStatusText(string key)
+        {
+            return findlistvalue(Res_rakutenauctionbidstatuslist, key);
+        }
+
         //ソート情報リスト(リストデータは取得可能)
         public System.Data.DataTable SortList
         {
@@ -196,6 +222,30 @@
             }
         }
 
+
+        /// <summary>
+        /// ソート情報の値をキーから取得
+        /// </summary>
+        public string GetSortText(string key)
+        {
+            return findlistvalue(Res_rakutenauctionsortlist, key);
+        }
+
+        // Reads apiresponse directly, so model keeps the table it holds. The first matching item in
+        // document order wins, and an item without a key child never matches.
+        private string findlistvalue(XName listname, string key)
+        {
+            if (!issuccess)
+            {
+                return string.Empty;
+            }
+
+            var values = from c in apiresponse.Descendants(listname).Elements(Res_item)
+                         where c.Element(Res_key) != null && c.Element(Res_key).Value == key
+                         select (c.Element(Res_value) != null) ? c.Element(Res_value).Value : string.Empty;
+
+            return values.FirstOrDefault() ?? string.Empty;
+        }
 
         //検索結果コンフィグ
         /// <summary>
